The ledger records each tax effect separately, but nothing answers what the whole shift cost. Any summary or header has to walk the entries itself, deciding how to combine entry resource totals with what the item rows would have converted into, and how to count items and patrons. It is easy to get that wrong, and every reader would do it differently. The ledger should offer one shift-wide roll-up that works the same for the dummy and the real shift. The log dump should end with that total so it can be checked.

Today the ledger is a flat list of TaxEntry objects kept in slot order. Each entry carries its own Points, CancelledSales, ExtraHits, a LostResources dictionary keyed by game tag, a LostTags dictionary for the extra research tags, an optional patron, and a set of ItemLoss rows. Each row has a Count and a Resources dictionary that is already multiplied by count. That is the right shape for a per-effect drill-down. Nothing in the file, however, folds the entries together, so the question "what did this shift cost in Cash, in total" has no owner.

Answering it by hand needs several small decisions. Resource losses live in two places: the entry's LostResources, and each item row's Resources. They mean different things. One is resources taken outright. The other is what cancelled or reduced items would have converted into. A summary has to sum both per tag but keep them separable. Item counts have to be summed per item ID across entries, because the same item, say Iron, can appear under several effects. Patron IDs need to be gathered without duplicates, and only when above zero, which matches the rule Dump already uses. If the window and the saved-file writer each do this, they will drift.

The same small sum also already appears twice inside the file. The BlockTopSales and Centralization dummy branches each loop over e.Items and add every row's Count to CancelledSales. Summing item counts is clearly an operation on a TaxEntry, so I give TaxEntry a read-only ItemCount property. It returns the sum of Count over all rows and recomputes on each read. Both dummy branches then add e.ItemCount. Since CancelledSales starts at zero on a fresh entry from Get, the result is unchanged.

For the shift-wide figure I add a separate LedgerTotals class rather than more static fields on Ledger. I considered keeping running totals that callers update alongside the entry. That would double the bookkeeping in the hooks, and it would have to be reset in the same places as Entries. Reset, DropDummy and FillDummy all clear the list, and any missed path would leave stale totals. The class comment says all state lives in Entries and IsDummy, and I want that to stay true. So Ledger.Totals() builds a fresh LedgerTotals from Entries on every call and caches nothing. A call made after more tax is recorded simply sees the new amounts.

LedgerTotals carries Points, CancelledSales, ExtraHits and ItemCount as plain sums. It also holds LostResources, ItemResources, LostTags and ItemCounts as summed dictionaries, plus a Patrons list. LostResources and ItemResources stay apart on purpose, so a reader can present taken resources and forgone conversions separately. A Resource(tag) method adds the two for one tag, and returns 0 when neither has it, for the common "total cost in this tag" case. IsDummy is copied from Ledger.IsDummy at build time, so a summary of the invented shift can label itself without reaching back into the static.

Summing goes through one private helper that skips zero amounts and otherwise adds. The entry-level helpers already keep empty and "None" tags out, so the totals only ever receive tags that passed that filter. The one new way to produce a zero is a negative amount cancelling a positive one within an entry. That cannot add anything, so skipping it changes no result. An item row that GetItem created but never added to has Count 0. It adds nothing to ItemCounts, which keeps the per-item table free of empty keys, just as the entry dictionaries are.

There is an edge case around empty entries. TaxEntry.IsEmpty ignores PatronID, so an entry that only names a locked patron is empty. If Totals skipped empty entries outright, that patron would vanish from the summary. Instead Totals passes every entry to LedgerTotals.Add. Add counts an entry toward EntryCount only when it is not empty, but always records its patron. The numeric sums are unaffected, because an empty entry contributes zeros. Patrons is filled in the order entries are walked, which is slot order because Get re-sorts by slot, and each ID is added only once.

Dump gains a final "total" line after the per-entry lines. It prints the non-empty entry count, then points, sales, hits and items only when nonzero, the same way the entry lines omit zeros. Then come the combined resource amounts per tag and the research tags. The combined resources are printed by walking LostResources with Resource(tag), then the ItemResources tags that LostResources lacks. Each tag therefore appears once with its full amount. The dump is still a single Info message, so it is still logged whenever a log source is set, regardless of tracing.

To check the numbers, take FillDummy(1), whose set is LandCountPenalty, CutBuffCash and HarvestRockPenalty. The land entry gets Points = 800 × (20 + Next(30)), between 16000 and 39200. It gets a Cash loss of Points × (1 + Next(6)). CutBuffCash adds 8000 + Next(90000) Cash, and the harvest entry gets ExtraHits between 3000 and 92999. Today Dump prints those three lines and stops, and the shift's Cash cost exists nowhere. With the new lines, suppose Points is 16000 and the multiplier draw is 0, so land Cash is 16000, and CutBuffCash draws 8000. Totals then reports Points 16000, ExtraHits equal to the harvest entry's value, EntryCount 3 and Resource("Cash") 24000. ItemResources stays empty because none of these effects has item rows.

FillDummy(5) exercises the other side: BlockTopSales, LowPriceCashCut, ResourceDeficit. BlockTopSales gets the full fifteen-item list, and its CancelledSales becomes that entry's ItemCount. LowPriceCashCut adds Cash-only rows for Iron, Lemonade, Lye and Compost. ResourceDeficit adds seven LostResources tags directly. In the totals, ItemCounts["Iron"] is the sum of the two Iron rows, one under BlockTopSales and one under LowPriceCashCut. Resource("Construction") is ResourceDeficit's Construction, from 20000 to 79999, plus the Construction that BlockTopSales' Iron and Pickaxe rows would have yielded. Cash comes only from item rows, so it appears in ItemResources and not in LostResources. Summon-Worker contributes to ItemCount and ItemCounts but to no resource, as its row has no tags.

The dummy sequence itself must not shift. FillDummy shares one Random across all slots, and any change in the number or order of rng.Next calls would alter every later value. The ItemCount property draws nothing, and Totals and Dump only read. The dummy sets therefore produce exactly the same entries as before, and the existing test that calls FillDummy(0) sees the same data.

Beyond the two dummy branches, nothing else has to change. Get, Reset, DropDummy and the entry helpers keep their behaviour. The hooks keep writing to entries as they do now, and every existing name keeps its meaning. The file header, the Ledger class comment and the Dump comment each get a sentence so they mention the derived totals and the new final line.

A test should pin a few things. After FillDummy(1), Totals().Resource("Cash") equals the sum of the entries' Cash values, and Points equals the land entry's Points. After FillDummy(5), ItemCounts["Iron"] equals the two Iron rows added together, and CancelledSales equals the BlockTopSales entry's ItemCount. A ledger holding only a patron-only entry should give EntryCount 0 with that patron listed once. IsDummy on the totals should follow Ledger.IsDummy before and after DropDummy.

@@ -5,7 +5,9 @@
  * charged in. Ledger.Entries is the one shared list: Get finds or creates the TaxEntry for an
  * effect and slot, and callers then add to that entry's totals and ItemLoss rows. FillDummy wipes
  * the list, sets IsDummy and fills it from one of the fixed effect sets. DropDummy must run before
- * real recording begins, or real totals would be added onto the invented ones.
+ * real recording begins, or real totals would be added onto the invented ones. Ledger.Totals folds
+ * every entry into one LedgerTotals for a shift-wide summary; it is rebuilt on each call and holds
+ * no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +183,97 @@
                          && Items.Count == 0 && LostTags.Count == 0 && ExtraHits == 0
                          && string.IsNullOrEmpty(RateText); }
         }
+
+        /// <summary>
+        /// Sum of Count over all item rows, recomputed on each read.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (KeyValuePair<string, ItemLoss> it in Items) n += it.Value.Count;
+                return n;
+            }
+        }
     }
 
     /// <summary>
-    /// Static store for the current shift. All state lives in Entries and IsDummy.
+    /// The whole shift folded together: every entry's totals summed, for a summary that would
+    /// otherwise walk Entries itself. Built fresh by Ledger.Totals and not updated afterwards.
+    /// </summary>
+    internal sealed class LedgerTotals
+    {
+        // Copied from Ledger.IsDummy when built, so a summary of the invented shift can say so.
+        public bool IsDummy;
+        // Entries that recorded anything; empty entries still pass their patron along.
+        public int EntryCount;
+        public int Points;
+        public int CancelledSales;
+        public int ExtraHits;
+        public int ItemCount;
+
+        /// <summary>
+        /// Summed from the entries' LostResources, keyed by game tag.
+        /// </summary>
+        public readonly Dictionary<string, int> LostResources = new Dictionary<string, int>();
+        /// <summary>
+        /// What the item rows would have converted into, keyed by game tag. Kept apart from
+        /// LostResources so a reader can show taken resources and forgone conversions separately.
+        /// </summary>
+        public readonly Dictionary<string, int> ItemResources = new Dictionary<string, int>();
+        public readonly Dictionary<string, int> LostTags = new Dictionary<string, int>();
+        /// <summary>
+        /// Item ID -> units across every entry that lost it.
+        /// </summary>
+        public readonly Dictionary<string, int> ItemCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Distinct patron IDs above zero, in slot order of first appearance.
+        /// </summary>
+        public readonly List<int> Patrons = new List<int>();
+
+        /// <summary>
+        /// LostResources plus ItemResources for one tag, 0 when neither has it.
+        /// </summary>
+        public int Resource(string tag)
+        {
+            int a, b;
+            LostResources.TryGetValue(tag, out a);
+            ItemResources.TryGetValue(tag, out b);
+            return a + b;
+        }
+
+        internal void Add(TaxEntry e)
+        {
+            if (!e.IsEmpty) EntryCount++;
+            Points += e.Points;
+            CancelledSales += e.CancelledSales;
+            ExtraHits += e.ExtraHits;
+            if (e.PatronID > 0 && !Patrons.Contains(e.PatronID)) Patrons.Add(e.PatronID);
+            foreach (KeyValuePair<string, int> r in e.LostResources) Sum(LostResources, r.Key, r.Value);
+            foreach (KeyValuePair<string, int> r in e.LostTags) Sum(LostTags, r.Key, r.Value);
+            foreach (KeyValuePair<string, ItemLoss> it in e.Items)
+            {
+                ItemCount += it.Value.Count;
+                Sum(ItemCounts, it.Key, it.Value.Count);
+                foreach (KeyValuePair<string, int> r in it.Value.Resources) Sum(ItemResources, r.Key, r.Value);
+            }
+        }
+
+        // Tags arrive already filtered by the entry helpers; zero amounts are still skipped so no
+        // key is added without a change.
+        private static void Sum(Dictionary<string, int> d, string key, int amount)
+        {
+            if (amount == 0) return;
+            int cur;
+            d.TryGetValue(key, out cur);
+            d[key] = cur + amount;
+        }
+    }
+
+    /// <summary>
+    /// Static store for the current shift. All state lives in Entries and IsDummy; Totals is
+    /// derived from them on demand.
     /// </summary>
     internal static class Ledger
     {
@@ -237,8 +326,21 @@
         public static readonly List<TaxEntry> Entries = new List<TaxEntry>();
 
         /// <summary>
+        /// Folds the current entries, dummy or real, into a new LedgerTotals. Nothing is cached,
+        /// so a call after more tax is recorded sees the new amounts.
+        /// </summary>
+        public static LedgerTotals Totals()
+        {
+            LedgerTotals t = new LedgerTotals();
+            t.IsDummy = IsDummy;
+            for (int i = 0; i < Entries.Count; i++) t.Add(Entries[i]);
+            return t;
+        }
+
+        /// <summary>
         /// Builds one multi-line log message. Totals that are zero or unset are left out, and each
-        /// item is listed on its own indented line under its entry.
+        /// item is listed on its own indented line under its entry. A final total line gives the
+        /// shift-wide sums, with each resource tag's taken and item amounts combined.
         /// </summary>
         public static void Dump()
         {
@@ -264,6 +366,18 @@
                         sb.Append(' ').Append(r.Key).Append('=').Append(r.Value);
                 }
             }
+            LedgerTotals t = Totals();
+            sb.Append('\n').Append("  total entries=").Append(t.EntryCount);
+            if (t.Points != 0) sb.Append(" points=").Append(t.Points);
+            if (t.CancelledSales != 0) sb.Append(" sales=").Append(t.CancelledSales);
+            if (t.ExtraHits != 0) sb.Append(" hits=").Append(t.ExtraHits);
+            if (t.ItemCount != 0) sb.Append(" items=").Append(t.ItemCount);
+            foreach (KeyValuePair<string, int> r in t.LostResources)
+                sb.Append(' ').Append(r.Key).Append('=').Append(t.Resource(r.Key));
+            foreach (KeyValuePair<string, int> r in t.ItemResources)
+                if (!t.LostResources.ContainsKey(r.Key)) sb.Append(' ').Append(r.Key).Append('=').Append(r.Value);
+            foreach (KeyValuePair<string, int> r in t.LostTags)
+                sb.Append(' ').Append(r.Key).Append('=').Append(r.Value);
             // Info rather than Trace, so the dump appears whenever a log source is set, even with
             // tracing turned off.
             LedgerHost.Info(sb.ToString());
@@ -394,14 +508,14 @@
                     FillDummyItems(e, rng);
                     // The cancelled-sale count is the sum of all item counts, so it always matches
                     // the item rows below it.
-                    foreach (KeyValuePair<string, ItemLoss> it in e.Items) e.CancelledSales += it.Value.Count;
+                    e.CancelledSales += e.ItemCount;
                     break;
                 case "ReducePactRarity":
                     e.RateText = "-20%";
                     break;
                 case "Centralization":
                     FillDummyItems(e, rng);
-                    foreach (KeyValuePair<string, ItemLoss> it in e.Items) e.CancelledSales += it.Value.Count;
+                    e.CancelledSales += e.ItemCount;
                     break;
                 case "LockRandomPatron":
                     e.PatronID = 8;
